The bad-file test runs all its failing inputs in one loop. When one of them misbehaves, the report does not say which input it was, and the remaining inputs are never tried. Both written files are also called graph.12dg, so the caption check cannot tell one file's name from the other's. I want each bad input to run and report as its own case, with a file name of its own in the caption. I also want two more common breakages covered: a file that is not well-formed XML, and an empty file. Both should end in the same single error message with no graph.

Today BadFilesEndInTheErrorMessage is a single xUnit fact. It builds three inputs up front: a node with a five-digit Background colour, a well-formed graph preceded by a DOCTYPE, and the path "missing.12dg". It then loops over them. For each one it creates an application domain with Run.BinDir as its base, hands the path over with SetData, runs OpenInDomain there, and checks that the result is exactly "no graph" followed by one caption. That caption is "12d Model Graph View - " plus the file name. The domain is needed because the form calls Application.Exit on an error, and that would end the message loops of the whole test process.

The loop has two weaknesses. The first is reporting. An Assert.Equal failure inside a foreach aborts the whole fact at the first failing input, and xUnit reports the fact's name and the assertion message, not which input it was. If the DOCTYPE case started producing a graph, the output would not say so directly, and the missing-file case after it would not run at all. The second weakness is the file names. The Dgml helper always writes "graph.12dg", so both written inputs expect the caption "12d Model Graph View - graph.12dg". That check would pass even if the caption named a different file of the same name. It also leans on Run.TempDir probably handing out a fresh directory on each call. If it ever returned a shared one, the DOCTYPE file would overwrite the colour file before the loop reached it, and the colour case would silently test the DOCTYPE file twice.

I want each input to be a separate case and each written file to carry a distinct name. The natural xUnit tool is a Theory. I could feed it through MemberData, but that needs a new static property returning object arrays and a System.Collections.Generic import. The case data would also have to carry file paths, which are created at runtime in a temp directory and make poor case names. InlineData with a short, readable case name works better. Names like "five-digit colour" or "unclosed element" show up in the test output as the argument. A small static helper, BadFile, then turns the name into the actual path, writing the file at that point. The file therefore gets written inside the case that uses it, not all at once before any case runs.

To give files distinct names, the Dgml helper gains an optional name parameter that defaults to "graph.12dg". ShowsTheNodesAndLinksOfAGraphFile calls Dgml without it, so it keeps writing exactly the file it writes today. The doc comment on Dgml already explains the prolog parameter, so I extend it to say what the name is for. The bad cases pass "colour.12dg", "doctype.12dg" and "unclosed.12dg". The colour and unclosed cases use the named-argument form, which keeps the empty prolog default without spelling it out.

For a concrete example, take the five-digit colour. Under the present lines its expected result is { "no graph", "12d Model Graph View - graph.12dg" }. Under the new lines it is { "no graph", "12d Model Graph View - colour.12dg" }. That is a different string from the DOCTYPE case, which expects "12d Model Graph View - doctype.12dg". The missing-file case still passes the bare "missing.12dg", so Path.GetFileName returns it unchanged and its expectation reads "12d Model Graph View - missing.12dg", the same as before.

There are two new inputs. The first is a graph whose Nodes section holds "<Node Id='a'>" with no matching end tag. The Dgml helper wraps it in Nodes and DirectedGraph, so the reader meets "</Nodes>" while Node is still open, and the document is not well-formed. The second is an empty file written straight with File.WriteAllText into a temp directory as "empty.12dg". Dgml cannot produce it, because it always writes the root element. Both should end like the DOCTYPE case. That case already shows the form turning an XML reader failure into its single error box, and these two are probably caught on the same path. The expected result for the empty file is therefore { "no graph", "12d Model Graph View - empty.12dg" }.

BadFile's switch ends in a default that throws ArgumentException naming the unknown input. A typo in an InlineData value then fails loudly and is not opened as some unintended path. The empty-file branch declares a local directly in its switch section. That is legal C# because no other section declares the same name, and it avoids adding braces that the rest of the file does not use.

The body of the theory is the loop body as it stands, moved out one level of indentation. It creates the domain, sets "file", runs OpenInDomain, asserts the result and unloads the domain in finally. I keep the comment about Application.Exit and the one about the caption, both of which remain true. The opening comment that counted "the three failing inputs" becomes false once there are five and they live in InlineData. I replace it with a line saying why each bad file is its own case, and BadFile carries its own comment. The unclosed-element branch gets a short note on why that fragment is malformed.

Nothing else in the file needs to change. OpenInDomain still reads "file" and writes "result" exactly as before. Open is untouched. The header comment about files that fail to load being opened in a domain of their own still holds. No new using is needed: ArgumentException comes from System, and Path and File from System.IO, both of which are already imported.

What the tests pin down afterwards is a little sharper than before, never looser. Every earlier input is still checked for no graph and exactly one caption. Two inputs that were unchecked are now covered. Each caption must name its own file. Each case passes or fails on its own, so a regression in one input no longer hides the others.

@@ -16,11 +16,12 @@
 public class GraphViewerTests
 {
     /// <summary>
-    /// The prolog lets a test put text, such as a DOCTYPE, before the root element.
+    /// The prolog lets a test put text, such as a DOCTYPE, before the root element, and the name
+    /// lets a test tell its files apart in the captions that name them.
     /// </summary>
-    static string Dgml(string nodes, string links, string prolog = "")
+    static string Dgml(string nodes, string links, string prolog = "", string name = "graph.12dg")
     {
-        var file = Path.Combine(Run.TempDir(), "graph.12dg");
+        var file = Path.Combine(Run.TempDir(), name);
         File.WriteAllText(file, prolog + "<DirectedGraph xmlns='http://schemas.microsoft.com/vs/2009/dgml'><Nodes>" + nodes + "</Nodes><Links>" + links + "</Links></DirectedGraph>");
         return file;
     }
@@ -73,28 +74,54 @@
         Assert.Equal(LayerDirection.LR, graph.Attr.LayerDirection);
     }
 
-    [Fact]
-    public void BadFilesEndInTheErrorMessage()
+    // Each bad file is a case of its own, so a failure names the input that caused it and the
+    // other inputs still run.
+    [Theory]
+    [InlineData("five-digit colour")]
+    [InlineData("doctype")]
+    [InlineData("missing file")]
+    [InlineData("unclosed element")]
+    [InlineData("empty file")]
+    public void BadFilesEndInTheErrorMessage(string input)
     {
-        // The three failing inputs are a five-digit colour, a file with a DOCTYPE, and a file that
-        // doesn't exist.
-        foreach (var file in new[] { Dgml("<Node Id='a' Background='#12345'/>", ""), Dgml("<Node Id='a'/>", "", "<!DOCTYPE DirectedGraph []>"), "missing.12dg" })
+        var file = BadFile(input);
+        // On an error the form calls Application.Exit, which ends the message loops of the whole
+        // application: it runs in an application domain of its own.
+        var domain = AppDomain.CreateDomain("bad file", null, new AppDomainSetup { ApplicationBase = Run.BinDir });
+        try
         {
-            // On an error the form calls Application.Exit, which ends the message loops of the whole
-            // application: it runs in an application domain of its own.
-            var domain = AppDomain.CreateDomain("bad file", null, new AppDomainSetup { ApplicationBase = Run.BinDir });
-            try
-            {
-                domain.SetData("file", file);
-                domain.DoCallBack(OpenInDomain);
-                // Each bad file yields no graph and exactly one message box, whose caption is the
-                // window title followed by the file name.
-                Assert.Equal(new[] { "no graph", "12d Model Graph View - " + Path.GetFileName(file) }, (string[])domain.GetData("result"));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+            domain.SetData("file", file);
+            domain.DoCallBack(OpenInDomain);
+            // Each bad file yields no graph and exactly one message box, whose caption is the
+            // window title followed by the file name.
+            Assert.Equal(new[] { "no graph", "12d Model Graph View - " + Path.GetFileName(file) }, (string[])domain.GetData("result"));
+        }
+        finally
+        {
+            AppDomain.Unload(domain);
+        }
+    }
+
+    // Writes the bad file a case names, each under a file name of its own, and returns its path.
+    static string BadFile(string input)
+    {
+        switch (input)
+        {
+            case "five-digit colour":
+                return Dgml("<Node Id='a' Background='#12345'/>", "", name: "colour.12dg");
+            case "doctype":
+                return Dgml("<Node Id='a'/>", "", "<!DOCTYPE DirectedGraph []>", "doctype.12dg");
+            case "missing file":
+                return "missing.12dg";
+            case "unclosed element":
+                // The Node element is never closed, so the file is not well-formed XML.
+                return Dgml("<Node Id='a'>", "", name: "unclosed.12dg");
+            case "empty file":
+                var file = Path.Combine(Run.TempDir(), "empty.12dg");
+                File.WriteAllText(file, "");
+                return file;
+            default:
+                throw new ArgumentException("No bad file is named " + input, "input");
         }
     }
 
